The tests for the multiplayer loading page check its player tables only piecemeal. A race load never looks at the second team table or the elimination table. An event load looks only at the elimination table. No test expects the elimination table to list anyone, and the arena lobby client test reads only team A. A table wrongly left on, or a player listed under the wrong team, can go unnoticed. Cover the complete set of tables for race, elimination, capture the flag and event loads, including reopening the page after the mode, lobby or team choices change, and cover both teams in the arena lobby.

The loading page has four player tables that the tests know about: m_tableRace, m_tableElimination, m_tableTeamA and m_tableTeamB. What a player sees is the combination, meaning which of them are on and who is listed in each. The present assertions pick at that combination one field at a time, and each test picks a different subset.

The capture the flag part of the ranked test is the most thorough. It reads the rows of both team tables and asserts that the race and elimination tables are off. Even so, it never asserts that the team tables themselves are on. Shown filters rows by the activeSelf of each row's own game object, so a table whose object is off but whose rows are still on gives the same array as a visible one.

The race part is thinner. It checks the three names in the race table and that m_tableTeamA is off, although its comment says the team tables, plural, are hidden. Suppose the page turns off team A but leaves team B on with P1 in it. The present lines compare P0, P1, P2 with the race rows, see team A off, and pass. A player would see a stray team table beside the race list.

The event test has the same hole in a wider form. Its comment says event lobbies show no player tables, yet the assertion only looks at m_tableElimination. A race table or a team table left over from an earlier load would go unseen. That case matters because Menus.GetPageById hands back a page that is reused from one open to the next, as the ranked test already relies on when it opens the page a second time and keeps reading the same variable.

I want one value that describes the whole combination, so that a comparison cannot forget a table. Tables walks the four tables in a fixed order and gives an entry for each one whose object is on, made of a short name and the displayed rows. Capture the flag with the usual lobby gives "teamA: P0 P2" and "teamB: P1", and race gives the single entry "race: P0 P1 P2". In the stray team B example the result is "race: P0 P1 P2" followed by "teamB: P1", which differs from the expected single entry, so the test fails and the message shows the culprit.

The obvious alternative is to write the missing activeSelf checks into each test by hand. That closes today's holes but keeps the cause, since every new test would again have to remember four tables. It also reports only true or false when it fails. I keep Shown as the way rows are read, because the rule that hidden rows do not count is right and the arena page needs it without the surrounding table names.

An empty table needs a decision. If a table is on and has no visible rows, Tables still gives an entry, with nothing after the colon. That is deliberate: an empty frame on screen is a fault in a mode that should not show it, and dropping the entry would hide exactly that. I do not pin what a page does when one team has no members at all, because nothing in these tests says whether the table should then stay on.

Nothing already checked may get weaker. In the capture the flag part, the two row comparisons and the check that race and elimination are off all follow from comparing the full list with the two team entries. In the race part, the race rows and the hidden team A follow from the single race entry. In the event test, an empty list implies that the elimination table is off. Each comparison also says more than the lines it stands in for.

With that in place, reopening becomes cheap to test. One test walks the ranked lobby through race, elimination, capture the flag, elimination and race again, so each single-table mode is reached both before and after the team tables have been on. The elimination expectation, all three players in index order, is an inference: the table's name and the event comment suggest that a ranked elimination load fills it, and it probably lists members just as the race table does. It probably also has the same TableOfPlayers type as the others; both points need checking against the page.

A second test changes team choices between opens. Starting from P0 and P2 against P1, moving member 2 to team B should give "teamA: P0" and "teamB: P1 P2", so team A has to shrink and hide its second row. Giving member 1 the lead's choice then gives "teamA: P0 P1" and "teamB: P2", so team B shrinks in turn. A page that fills rows without switching the spare ones off would fail here. A final race open checks that team choices do not filter the race list.

For events, the page reads a current event held on the shared ProgressionSystem singleton, and the present test sets it, opens the page and clears it again. A second event test needs the same sequence, so I put it in OpenEventLoading, which takes the mode. The existing test keeps its mode, its load direction and its event texts, so its title and description assertions see the same input as before. The direction stays towards the frontend for both tests.

The new event test opens a ranked load first, requires that some table is on, and only then opens the event load in the same mode and requires that none is. Without the first step, an empty result might only mean that no table had ever been turned on. It does this for race, elimination and capture the flag, which between them should involve all four tables.

On the arena page I stay with Shown. Its teams indicator is a separate object, and these tests only establish that its tables have rows to read, so I avoid assuming anything about the active state of each table there. The client test gains the team B rows, which should be P1 alone. A separate test moves member 2 to team B before opening a local arena lobby and expects P0 against P1 and P2, which catches an indicator that ignores the choice or drops a player. It presumably fills on the host side as it does for a client.

Member is an instance method, because Personas comes from the base class and may not be static there. For the move back to team A I copy the lead's own choice rather than naming a value that these tests do not use elsewhere. Finally, the comment at the top says table contents are checked through Shown, which would be only half the story, so it has to mention the whole-set comparison as well.

@@ -3,7 +3,8 @@
  * singletons. The constructor writes one shared level list, a one-byte loading image and a
  * three-member game lobby. Each test then sets the shared LevelLoadingContext through Setup before
  * it opens a page, because the pages read the context when they are forwarded to. Table contents
- * are checked through Shown, which keeps only the active rows.
+ * are checked through Shown, which keeps only the active rows. The loading page's tables are
+ * compared all at once through Tables, so a table that is wrongly left on fails the test too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,6 +99,59 @@
             return table.m_rows.Where(row => row.gameObject.activeSelf).Select(row => row.text).ToArray();
         }
 
+        /// <summary>
+        /// Every player table of the loading page that is switched on, as its name and the players
+        /// it displays, for example "teamA: P0 P2". The order is always race, elimination, team A,
+        /// team B.
+        /// </summary>
+        private static string[] Tables(MP_Loading page)
+        {
+            List<string> tables = new List<string>();
+            AddTable(tables, "race", page.m_tableRace);
+            AddTable(tables, "elimination", page.m_tableElimination);
+            AddTable(tables, "teamA", page.m_tableTeamA);
+            AddTable(tables, "teamB", page.m_tableTeamB);
+            return tables.ToArray();
+        }
+
+        private static void AddTable(List<string> tables, string name, TableOfPlayers table)
+        {
+            // A table that is on but has no visible rows still gets an entry, because an empty
+            // frame on the screen is a fault in a mode that does not use the table.
+            if (table.gameObject.activeSelf)
+            {
+                tables.Add(name + ": " + string.Join(" ", Shown(table)));
+            }
+        }
+
+        /// <summary>
+        /// Opens a ranked load into a level and compares the whole set of tables it shows.
+        /// </summary>
+        private static void AssertRankedTables(EGameMode mode, params string[] expected)
+        {
+            Setup(ELobbyType.Ranked, mode, true);
+            Assert.Equal(expected, Tables(OpenLoading()));
+        }
+
+        /// <summary>
+        /// Opens an event load to the frontend while an event is current.
+        /// </summary>
+        private static MP_Loading OpenEventLoading(EGameMode mode)
+        {
+            // The current event sits on a shared singleton, so it is cleared again straight after
+            // the page has read it.
+            ProgressionSystem.Instance().ConfigurationData.CurrentEvent.CurrentEvent = new Event { TitleLocString = "lng_event_title", DescriptionLocString = "lng_event_text" };
+            Setup(ELobbyType.Event, mode, false);
+            MP_Loading page = OpenLoading();
+            ProgressionSystem.Instance().ConfigurationData.CurrentEvent.CurrentEvent = null;
+            return page;
+        }
+
+        private DAOLobby Member(int index)
+        {
+            return Personas.GameLobby.GetMemberByArrayIndex(index).GetDAO<DAOLobby>();
+        }
+
         private static HintArray Hints(string flag, params string[] hints)
         {
             // Sets the named mode flag and m_general to true on the array. This is how the hint
@@ -124,9 +178,7 @@
             Assert.True(page.m_textGameModeItem.activeSelf && !page.m_eventPanel.activeSelf && page.m_textGameModeText1.gameObject.activeSelf);
             // Capture the flag is a team mode, so players split by TeamChoice: P0 and P2 go to
             // team A, and P1 goes to team B.
-            Assert.Equal(new[] { "P0", "P2" }, Shown(page.m_tableTeamA));
-            Assert.Equal(new[] { "P1" }, Shown(page.m_tableTeamB));
-            Assert.False(page.m_tableRace.gameObject.activeSelf || page.m_tableElimination.gameObject.activeSelf);
+            Assert.Equal(new[] { "teamA: P0 P2", "teamB: P1" }, Tables(page));
             // The image is still streaming on the first open, so the default background stands in
             // for it.
             Assert.Equal("default", page.m_imageLevel.sprite.name);
@@ -140,20 +192,44 @@
             Assert.Equal("arena1", page.m_imageLevel.sprite.name);
             // Race is not a team mode, so all three players appear in the race table and the team
             // tables are hidden.
-            Assert.Equal(new[] { "P0", "P1", "P2" }, Shown(page.m_tableRace));
-            Assert.False(page.m_tableTeamA.gameObject.activeSelf);
+            Assert.Equal(new[] { "race: P0 P1 P2" }, Tables(page));
+        }
+
+        [Fact]
+        public void ReopeningARankedLoadInAnotherModeLeavesOnlyThatModesTablesOn()
+        {
+            // The page object is reused, so every step also checks that the tables of the step
+            // before it are switched off. Race and elimination are each reached both before and
+            // after the team tables have been on.
+            AssertRankedTables(EGameMode.Race, "race: P0 P1 P2");
+            AssertRankedTables(EGameMode.Elimination, "elimination: P0 P1 P2");
+            AssertRankedTables(EGameMode.CaptureTheFlag, "teamA: P0 P2", "teamB: P1");
+            AssertRankedTables(EGameMode.Elimination, "elimination: P0 P1 P2");
+            AssertRankedTables(EGameMode.Race, "race: P0 P1 P2");
+        }
+
+        [Fact]
+        public void ReopeningATeamLoadFollowsTheTeamChoicesAndHidesSpareRows()
+        {
+            AssertRankedTables(EGameMode.CaptureTheFlag, "teamA: P0 P2", "teamB: P1");
+
+            // Team A shrinks to one player, so its second row must be hidden again.
+            Member(2).TeamChoice = TeamManager.TeamID.TeamB;
+            AssertRankedTables(EGameMode.CaptureTheFlag, "teamA: P0", "teamB: P1 P2");
+
+            // P1 joins the lead, and now team B is the table that shrinks.
+            Member(1).TeamChoice = Member(0).TeamChoice;
+            AssertRankedTables(EGameMode.CaptureTheFlag, "teamA: P0 P1", "teamB: P2");
+
+            // The race table lists everyone, whatever team they chose.
+            AssertRankedTables(EGameMode.Race, "race: P0 P1 P2");
         }
 
         [Fact]
         public void AnEventLoadShowsTheCurrentEventInPlaceOfTheModeAndOtherLobbiesShowNoTables()
         {
             Localisation.SetTranslation("lng_event_title", "Demolition Week");
-            // The current event sits on a shared singleton, so it is cleared again straight after
-            // the page has read it.
-            ProgressionSystem.Instance().ConfigurationData.CurrentEvent.CurrentEvent = new Event { TitleLocString = "lng_event_title", DescriptionLocString = "lng_event_text" };
-            Setup(ELobbyType.Event, EGameMode.Elimination, false);
-            MP_Loading page = OpenLoading();
-            ProgressionSystem.Instance().ConfigurationData.CurrentEvent.CurrentEvent = null;
+            MP_Loading page = OpenEventLoading(EGameMode.Elimination);
 
             Assert.True(page.ShowVoipInfo);
             Assert.True(page.m_loadToFrontend.activeSelf && !page.m_loadToGame.activeSelf);
@@ -165,7 +241,20 @@
             // The event panel replaces all of the game mode widgets.
             Assert.False(page.m_textGameModeItem.activeSelf || page.m_textGameModeText1.gameObject.activeSelf || page.m_GameModeTextBackground3.activeSelf);
             // Event lobbies show no player tables, even for elimination.
-            Assert.False(page.m_tableElimination.gameObject.activeSelf);
+            Assert.Empty(Tables(page));
+        }
+
+        [Fact]
+        public void AnEventLoadHidesTheTablesThatARankedLoadLeftOn()
+        {
+            foreach (EGameMode mode in new[] { EGameMode.Race, EGameMode.Elimination, EGameMode.CaptureTheFlag })
+            {
+                // The ranked load comes first so that there is a table to hide; otherwise an empty
+                // result could mean that none was ever switched on.
+                Setup(ELobbyType.Ranked, mode, true);
+                Assert.NotEmpty(Tables(OpenLoading()));
+                Assert.Empty(Tables(OpenEventLoading(mode)));
+            }
         }
 
         [Fact]
@@ -261,6 +350,7 @@
             Assert.DoesNotContain(toggles, t => t.interactable);
             Assert.True(page.m_networkMessage.gameObject.activeSelf);
             Assert.Equal(new[] { "P0", "P2" }, Shown(page.m_teamsIndicator.m_tableTeamA));
+            Assert.Equal(new[] { "P1" }, Shown(page.m_teamsIndicator.m_tableTeamB));
             // A client's arrow press must not move the locked level toggle.
             Input.PressKey(KeyCode.RightArrow);
             RunFrames(1);
@@ -302,6 +392,19 @@
         }
 
         [Fact]
+        public void TheArenaLobbyListsEachPlayerUnderTheChosenTeam()
+        {
+            Setup(ELobbyType.Local, EGameMode.Battle, false);
+            // With NPC 2 on team B as well, the lead is the only player left on team A.
+            Member(2).TeamChoice = TeamManager.TeamID.TeamB;
+            MP_LobbyArena page = OpenArena();
+            RunFrames(1);
+
+            Assert.Equal(new[] { "P0" }, Shown(page.m_teamsIndicator.m_tableTeamA));
+            Assert.Equal(new[] { "P1", "P2" }, Shown(page.m_teamsIndicator.m_tableTeamB));
+        }
+
+        [Fact]
         public void TheArenaLobbyGoesBackWhenTheGameLobbyHasGoneAndHidesItsTeams()
         {
             // The credits page goes into the history first, so going back has a page to return to.
